A brick breaks on any contact with the player. Standing on it, landing on it or walking into its side all destroy it at once, so bricks cannot be used as platforms. A brick should break only when the player strikes it from underneath. Bullets should keep breaking it from any side, because the level is built on bricks being solid everywhere else.

Today `OnCollisionEnter2D` checks only that the other object is tagged Player and then calls `DestroyBrick`. Any new contact counts: the player landing on top, brushing a side or jumping into the underside. `DestroyBrick` then plays the break sound, lifts the brick, makes its collider a trigger and schedules it for removal. A player who lands on a brick falls through it at once, since its collider becomes a trigger straight away, and the brick is removed about 0.3 s later. The header comment repeats the same unconditional rule, so the fix starts as a behaviour decision and not just a typo.

The natural test for a head bump uses geometry the brick already has. The brick's `BoxCollider2D` is already fetched in `DestroyBrick`, and `Collision2D.collider` gives the player's collider. A hit counts as from below when the player's top edge is no higher than the brick's bottom edge plus a small tolerance. The tolerance allows for the overlap a physics step leaves at first contact. I also require the player's horizontal extent to overlap the brick's, so a player rising past a corner does not count.

I prefer bounds over comparing transform centres. A player beside a floating brick can easily have its centre below the brick's centre, and a centre test would still break the brick on a side hit. I also avoid contact normals. Their direction convention in 2D is easy to get backwards, and bounds read plainly in the file's own style.

Take a unit box at y 3, as the example scene places it, so its bounds run from 2.5 to 3.5 in y. A player standing on it has a bottom near 3.5 and a top near 4.5. Today that contact breaks the brick. With the new check, 4.5 is greater than 2.5 plus 0.1, so the brick stays. A player jumping up into it with a top edge of 2.52, overlapping the brick in x, passes: 2.52 is at most 2.6, and the brick breaks as before. A side bump has the player's top above 2.6 for any normally sized player, so it is rejected.

The Bullet trigger path stays as it is, and `DestroyBrick` is unchanged, so the fragment, mushroom and timing behaviour after a break is identical. The header comment needs a correction so it states the from-below rule. Tests should pin three cases: landing on top leaves the brick intact, a side contact leaves it intact, and an upward hit under the brick still breaks it. The tolerance constant probably needs a check against the player's actual collider and speeds. I keep it local to the helper so it does not leak into the public fields that scene setup assigns.

@@ -1,6 +1,8 @@
 /*
  * A breakable brick that spawns four fragment copies at its own position, parented under the scene
- * object named ChildQuestions. A Player collision or a Bullet-tagged trigger calls DestroyBrick.
+ * object named ChildQuestions. A Player collision from below (the player's head striking the
+ * brick's underside) or a Bullet-tagged trigger calls DestroyBrick; landing on the brick or
+ * bumping into its side leaves it whole.
  * DestroyBrick plays the break sound, narrows a linked mushroom's patrol range, lifts the brick
  * one unit and makes its box collider a trigger. It then flings the fragments and schedules
  * everything for removal.
@@ -41,9 +43,26 @@
     }
 
     private void OnCollisionEnter2D(Collision2D other) {
-        if (other.gameObject.CompareTag("Player")) {
+        if (other.gameObject.CompareTag("Player") && IsHitFromBelow(other)) {
             DestroyBrick();
         }
+    }
+
+    /// <summary>
+    /// True when the player's collider meets the brick from underneath: its top edge is no higher
+    /// than the brick's bottom edge plus a small tolerance for the overlap a physics step leaves,
+    /// and it overlaps the brick horizontally. Standing on the brick or walking into a side does
+    /// not count.
+    /// </summary>
+    private bool IsHitFromBelow(Collision2D other) {
+        const float tolerance = 0.1f;
+        Bounds own = gameObject.GetComponent<BoxCollider2D>().bounds;
+        Bounds player = other.collider.bounds;
+        if (player.max.y > own.min.y + tolerance) {
+            return false;
+        }
+        // The player has to be under the brick, not just rising past one of its corners.
+        return player.max.x > own.min.x && player.min.x < own.max.x;
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
